The view model behind the merge review dialog takes more code than its job needs. Both editable properties spell out the same check, assign and notify steps. The PDF report handler mixes asking for a file, adjusting axis titles, writing the document and opening it in one long body. The proposed name is built with a string builder and two loops that share an index. Please simplify this so each step is stated once and reads on its own. Nothing a user notices may change: same names, notifications, PDF and logging of a failed open.

The two settable properties follow one pattern written out twice. TrackName compares _trackName with the incoming value, returns if they match, assigns, then calls OnPropertyChanged with its own name. RemoveOriginalTracks does the same, except that the storage is AppSettings.Default.TrackMergeRemoveOriginalTracks and not a field. Only the storage and the property name differ, yet a reader has to compare ten lines against ten lines to be sure of that.

The usual shape for such a helper takes the backing field by ref. That works for _trackName, but a property of the settings object cannot be passed by ref, so it would cover only one of the two cases and leave the other written out by hand. I therefore let the helper take the current value, the new value, a delegate that performs the assignment, and the property name. SetIfChanged is private, so it adds nothing to what other classes can call. The base class may already offer something similar; that still has to be checked, but the differing storage is reason enough for this shape.

Equality has to mean the same thing as before. For TrackName the present test is the string operator, which compares ordinally and treats two nulls as equal; EqualityComparer<T>.Default does exactly that for strings. For the setting it compares two bools. So setting "a+b" over "a+b" still returns without a notification, and setting null over "a+b" still assigns and then notifies. The order also stays: the assignment happens first, so a listener that reads the property during the notification sees the new value.

I pass the property name with nameof and do not rely on the compiler filling in the caller's name. The surrounding code names its properties that way already, and it keeps the notified name readable at the property itself. The cost of the helper is one small delegate per set, which is irrelevant for a text box and a checkbox. The comparer needs System.Collections.Generic, so that import comes in.

The PDF handler is the next piece. Once the save dialog has returned a file, the handler replaces two symbols in every axis title, creates the exporter and writes the stream, and finally asks the shell to open the result inside a try block. These are three separate jobs with their own explanatory comments, and the comments are doing the work that method names could do. I split them into ReplaceAxisTitleSymbols, ExportPlot and OpenInAssociatedProgram, called in that order after the early return for a cancelled dialog.

Order matters here more than it seems. The titles must be changed before the export, because the exporter draws the same plot model that the dialog shows. That also means the titles in the dialog change even when creating the file fails afterwards. It is a side effect of today's code which I leave alone, and the comment that describes it stays with the loop. Working on a copy of the model would be a different behaviour, not a simplification.

The other ordering trap is the stream. At present a using block closes it before the try block starts the associated program. If I merely swapped that block for a using declaration inside the long handler, the file would stay open until the handler ended, and the viewer could meet a locked or incomplete PDF. With ExportPlot as its own method the declaration is safe: the stream is disposed when ExportPlot returns, and only then does OpenInAssociatedProgram run.

Failures must also travel as they do now. An exception from File.Create or from Export leaves the command, since only the shell start is wrapped in the try block. I keep that boundary, so a failed write is not logged as a failed open and is not swallowed. An axis whose Title is null would fail in the Replace call both before and after; that is a separate question. OpenInAssociatedProgram needs no instance state, so it can be static.

MergeTrackNames is the third place. It seeds a StringBuilder with name1 and a plus sign, walks an index to the end of the common prefix, then reuses that index in a second loop that appends the rest of name2 one character at a time. The second loop is just a substring. Once the prefix length is known, the result is name1, a plus sign and name2 from that position on, which fits in one interpolated string. The StringBuilder goes, and with it the System.Text import.

Take "abc-0163-0569" and "abc-0163-0554". The present loop stops at index 11, where '6' meets '5', and then appends '5' and '4', giving "abc-0163-0569+54". The new code finds a commonLength of 11 too, and the range from 11 yields "54", so the name is identical. For "abc1" and "abc" the index stops at 3, the length of the second name; today the second loop does not run, and in the new form the range from 3 is an empty string, so both give "abc1+".

I considered finding the prefix with a LINQ chain of Zip, TakeWhile and Count. It is shorter, but it hides a plain index comparison behind an enumeration of pairs. The explicit loop with a telling name is easier to follow, and its bounds checks remain the ones that are already there. The example comment no longer mentions i, because that variable disappears, but the three examples in it still hold and are worth keeping.

No public member changes its name or type, so the dialog that creates this view model and the tests that read AvailableStrategies compile as they are. A test should pin the seeded TrackName for differing, equal and prefix names: "x" with "y" gives "x+y", "a" with "a" gives "a+". A second should count notifications, with one for a changed TrackName and none for setting the same value again. The same pair of checks suits RemoveOriginalTracks, provided the test restores the setting afterwards.

@@ -6,9 +6,9 @@
  * checked by TrackMergeVerificationValidator.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using System.Windows;
 using FluentValidation;
 using log4net;
@@ -59,16 +59,7 @@
     public string? TrackName
     {
         get => _trackName;
-        set
-        {
-            if (_trackName == value)
-            {
-                return;
-            }
-
-            _trackName = value;
-            OnPropertyChanged(nameof(TrackName));
-        }
+        set => SetIfChanged(_trackName, value, v => _trackName = v, nameof(TrackName));
     }
 
     /// <summary>
@@ -79,16 +70,22 @@
         // Reads and writes AppSettings.Default directly, so the checkbox opens with the last
         // choice made.
         get => AppSettings.Default.TrackMergeRemoveOriginalTracks;
-        set
+        set => SetIfChanged(RemoveOriginalTracks, value, v => AppSettings.Default.TrackMergeRemoveOriginalTracks = v, nameof(RemoveOriginalTracks));
+    }
+
+    /// <summary>
+    /// Assigns the value and then raises the change notification, but only if it differs from the
+    /// current one. The delegate allows for storage other than a field.
+    /// </summary>
+    private void SetIfChanged<T>(T current, T value, Action<T> assign, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
         {
-            if (AppSettings.Default.TrackMergeRemoveOriginalTracks == value)
-            {
-                return;
-            }
+            return;
+        }
 
-            AppSettings.Default.TrackMergeRemoveOriginalTracks = value;
-            OnPropertyChanged(nameof(RemoveOriginalTracks));
-        }
+        assign(value);
+        OnPropertyChanged(propertyName);
     }
 
     private CommandBase? _pdfReportCommand;
@@ -115,26 +112,37 @@
             return;
         }
 
+        ReplaceAxisTitleSymbols();
+        ExportPlot(selectedFilename);
+        OpenInAssociatedProgram(selectedFilename);
+    }
+
+    private void ReplaceAxisTitleSymbols()
+    {
         // The replacement also changes the axis titles of the plot shown in the dialog, not only
         // those in the exported file.
         foreach (var a in MergePlot.PlotModel.Axes)
         {
             a.Title = a.Title.Replace('±', ' ').Replace('∆', ' ');
         }
+    }
 
+    private void ExportPlot(string filename)
+    {
         // Width 842 exceeds height 595, which gives a landscape page; File.Create overwrites an
         // existing file of that name.
         var exporter = new PdfExporter { Height = 595, Width = 842 };
-        using (var stream = File.Create(selectedFilename))
-        {
-            exporter.Export(MergePlot.PlotModel, stream);
-        }
+        using var stream = File.Create(filename);
+        exporter.Export(MergePlot.PlotModel, stream);
+    }
 
+    private static void OpenInAssociatedProgram(string filename)
+    {
         try
         {
             // Opens the PDF with the shell's associated program; a failure is only logged, because
             // the file has already been written.
-            Process.Start(new ProcessStartInfo(selectedFilename) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(filename) { UseShellExecute = true });
         }
         catch (Exception e)
         {
@@ -155,20 +163,14 @@
     /// <param name="name2">second track name</param>
     private static string MergeTrackNames(string name1, string name2)
     {
-        var mergedName = new StringBuilder(name1);
-        mergedName.Append('+');
-
-        // i ends at the length of the common prefix, and everything in name2 after it is appended.
-        // For example, "x" and "y" give "x+y", equal names "a" and "a" give "a+", and "abc1" and
-        // "abc" give "abc1+".
-        var i = 0;
-        while (i < name1.Length && i < name2.Length && name1[i] == name2[i]) i++;
-
-        for (; i < name2.Length; i++)
+        // Everything in name2 after the common prefix is appended. For example, "x" and "y" give
+        // "x+y", equal names "a" and "a" give "a+", and "abc1" and "abc" give "abc1+".
+        var commonLength = 0;
+        while (commonLength < name1.Length && commonLength < name2.Length && name1[commonLength] == name2[commonLength])
         {
-            mergedName.Append(name2[i]);
+            commonLength++;
         }
 
-        return mergedName.ToString();
+        return $"{name1}+{name2[commonLength..]}";
     }
 }
